When a task is shown while another is still on the sliding panel, its name and layout are swapped in place, even halfway through a slide. Players can miss the change. The old task should slide out completely before the new one slides in. If several are requested meanwhile, only the latest should appear. Icon and effect calls made after such a request should wait with it, and hiding the panel should cancel everything waiting. A completion trail that lands late must not mark the next task achieved. A task hidden or replaced from its own appearance callback should not play its arrival effect.

Show assumes that the panel is off screen when it is called. It activates the object, picks a layout by progress type, gives the position tween a fresh finish handler and calls PlayForward. From a hidden panel that is right. Nothing in it asks whether a task is already out, or is on its way in or out, so a second call simply writes over the first.

Take Show(12, Drop, ...) that has finished sliding in, followed by Show(15, Complete, ...). The Complete case replaces the finish handler, writes the name of 15 into m_CompleteKadaiName and goes on to PlayForward. The tween already stands at its far end, so there is no distance left to travel. The text changes on a panel that does not move, and the appearance callback probably fires almost at once.

The half-way case is worse to look at. After Hide(false) the tween runs in reverse with a handler that deactivates the object. A Show at that moment swaps the handler, fills the new task into the panel that is leaving, and turns it round. The outgoing task never finishes leaving, and the incoming one starts from wherever the old one happened to be.

What is missing is a notion of where the panel is. I give it four phases: hidden, appearing, shown and disappearing. Show from hidden does what it does now, through BeginShow. From any other phase it stores the request and slides the panel out, and the request runs when the slide-out ends. For 12 then 15, the panel leaves with 12 still on it, is filled with 15 while off screen, and slides in with its own finish and callback.

The tempting small route is to keep the per-call handlers and let the slide-out handler call Show again. That would call SetOnFinished on a tween from inside that same tween's finish event. Tween libraries of this kind often detach their handler list while running it and put the old entries back afterwards, so the slide-out handler could survive and fire again after the slide-in. I have not checked which behaviour this one has, and I do not want the feature to rest on it. Init therefore installs one handler, OnSlideFinished, which decides by phase.

With a single handler, what the closures used to capture has to live in fields: the progress type and the appearance callback. SlideOut clears the callback, which matches today's effect, since a later Show of a known type or a normal Hide already discards an earlier callback by replacing the handler. An unknown type sets no handler today, so its callback is not attached; I keep that by dropping the callback in the default case, and the switch in OnAppeared does nothing for such a type.

I considered a real queue that plays every requested task in turn. I prefer to keep only the latest. Today the last Show wins as well, and a backlog of slides could leave the panel reporting tasks long after they matter. So with 12 on the panel, and 15 then 18 requested while it leaves, 18 comes in and 15 is never shown, nor is its callback run.

Deferring the fill creates an ordering problem for the other public methods. MatchKadaiPlate forwards ShowDropIcon, ShowCompletionIcon and ShowCompletionTrailEffect straight to this class, and some of these may be called right after Show rather than from the appearance callback. If ShowCompletionIcon ran on the outgoing layout, the later fill could undo it. While a request is waiting, those three calls are appended to the pending delegate, so they run just after the fill, in the order in which they were made.

OnSlideFinished copies the pending delegate to a local and clears the field before invoking it. That order matters: the held calls test the same field, and if it were still set they would append themselves again instead of running. Show likewise sets the pending delegate before it calls SlideOut, because a reverse play that is already at its start may finish at once.

The completion trail has a related fault. Its arrival callback calls AchievedIcon on m_KadaiItem without asking which task that item now represents. If 12's trail is still flying when 15 takes over, 15's icon is marked achieved. I count each fill in m_ShowSerial, capture the count when the trail starts, and mark the icon only if the count is unchanged. The caller's completeCallback still runs in both cases, since something may be waiting for it.

For the same reason I do not destroy running effects when one task replaces another. A normal hide leaves them alone today, and destroying them would probably swallow callbacks. The object also stays active between the two slides, because a slide-out deactivates it only when nothing is waiting. A drop effect launched for 12 can therefore complete while 15 arrives.

Today's Drop handler runs the callback and then creates the start effect whatever the callback did, and the Complete handler does the same with the line effect. A callback that calls Hide(true) would thus get an effect on a panel it has just cleared. OnAppeared checks after the callback that the phase is still shown and otherwise stops, which also covers a callback that requests another task.

Hide first discards the pending request. When forced, it also sets the phase to hidden and forgets the callback, and then clears the scale handler and the effects as before. A normal hide on an already hidden panel now deactivates the object directly. There is nothing to slide, and a reverse play on an inactive object might never finish, leaving the phase at disappearing and making every later Show wait for ever.

Tests should pin down that Show on a hidden panel fills it immediately, and that Show on an occupied one leaves the old name until the slide-out ends. They should check that two requests during a slide-out give only the second, that either kind of hide cancels a waiting one, and that ShowCompletionIcon called straight after a waiting Show takes effect after the fill. One more should let an old trail land after the replacement and check that the new icon is untouched while the callback still runs. Finally, a callback that hides the panel should produce no start or line effect.

@@ -1,6 +1,7 @@
 /*
  * Shows a task's icon, name and category sprite on a sliding panel, with separate drop and
- * completion layouts. Show fills the layout for the progress type and plays the slide-in. The
+ * completion layouts. Show fills the layout for the progress type and plays the slide-in; if a
+ * task is still on the panel, that one slides out first and the latest Show waits for it. The
  * tween's finish handler then runs the appearanced callback and, for a drop, plays a drop start
  * effect, or for a completion, the line tweens. ShowDropIcon scales the icon and then launches the
  * drop effect toward a target; ShowCompletionTrailEffect launches it from a source and marks the
@@ -46,6 +47,22 @@
 
 		private KadaiItem m_KadaiItem;
 
+		private enum Phases
+		{
+			Hidden,
+			Appearing,
+			Shown,
+			Disappearing,
+		}
+
+		private Phases m_Phase = Phases.Hidden;
+		private MatchKadaiProgressTypes m_ProgressType;
+		private System.Action m_AppearancedCallback;
+		// The Show waiting for the slide-out, followed by the icon calls made after it.
+		private System.Action m_PendingShow;
+		// Counts the fills, so that a late trail can tell whether its task is still on the panel.
+		private int m_ShowSerial;
+
 		public static MatchKadaiStatus Create(GameObject go)
 		{
 			var matchKadaiStatus = go.GetComponent<MatchKadaiStatus>();
@@ -57,6 +74,10 @@
 		{
 			m_KadaiItem = KadaiItem.Create(m_KadaiItemBase.gameObject);
 			m_KadaiItem.AdjustDepth(10);
+
+			// One handler serves every slide and decides by phase, so handlers are never swapped
+			// while the tween is running them.
+			m_TweenPosition.SetOnFinished(delegate { OnSlideFinished(); });
 
 			m_TweenPosition.ResetToBeginning();
 
@@ -90,6 +111,20 @@
 		}
 
 		public void Show(int kadaiId, MatchKadaiProgressTypes type, KadaiItem.ShowType showType, System.Action appearancedCallback)
+		{
+			if (m_Phase == Phases.Hidden)
+			{
+				BeginShow(kadaiId, type, showType, appearancedCallback);
+				return;
+			}
+
+			// The panel is occupied: the latest request replaces any other waiting one and
+			// starts when the slide-out ends.
+			m_PendingShow = () => BeginShow(kadaiId, type, showType, appearancedCallback);
+			SlideOut();
+		}
+
+		private void BeginShow(int kadaiId, MatchKadaiProgressTypes type, KadaiItem.ShowType showType, System.Action appearancedCallback)
 		{
 			gameObject.SetActive(true);
 
@@ -101,38 +136,19 @@
 			switch (type)
 			{
 			case MatchKadaiProgressTypes.Drop:
-				// SetOnFinished replaces the tween's handlers, which also discards a deactivate
-				// handler left by an earlier Hide.
-				m_TweenPosition.SetOnFinished(delegate
-				{
-					if (appearancedCallback != null)
-					{
-						appearancedCallback();
-					}
-
-					var instance = MatchKadaiDropStartEffect.Create(m_DropAndCompletionEffect.gameObject, m_DropStartEffectPrefab);
-					instance.PlayAnimation(1f);
-				});
 				isDrop = true;
 				m_DropKadaiName.text = configKadaiItem.name;
 				break;
 			case MatchKadaiProgressTypes.Complete:
-				m_TweenPosition.SetOnFinished(delegate
-				{
-					if (appearancedCallback != null)
-					{
-						appearancedCallback();
-					}
-					ShowCompletionLineEffect();
-				});
 				isComplete = true;
 				m_CompleteKadaiName.text = configKadaiItem.name;
 				// The line effect stays hidden until the slide-in ends.
 				m_LineEffect.gameObject.SetActive(false);
 				break;
-			// For an unknown type, both layouts end up inactive and no finish handler is set.
+			// For an unknown type, both layouts end up inactive and the callback is not run.
 			default:
 				DebugUtils.Assert(false, "Unknown type: " + type);
+				appearancedCallback = null;
 				break;
 			}
 
@@ -145,11 +161,81 @@
 
 			m_AbilityTypeIcon.spriteName = AbilityTypeSprite.ToSpriteName(configKadaiItem.category);
 
+			m_ShowSerial++;
+			m_ProgressType = type;
+			m_AppearancedCallback = appearancedCallback;
+			m_Phase = Phases.Appearing;
 			m_TweenPosition.PlayForward();
 		}
 
+		private void SlideOut()
+		{
+			// A task that leaves before it has fully appeared never reports its appearance.
+			m_AppearancedCallback = null;
+			m_Phase = Phases.Disappearing;
+			m_TweenPosition.PlayReverse();
+		}
+
+		private void OnSlideFinished()
+		{
+			switch (m_Phase)
+			{
+			case Phases.Appearing:
+				m_Phase = Phases.Shown;
+				OnAppeared();
+				break;
+			case Phases.Disappearing:
+				m_Phase = Phases.Hidden;
+				if (m_PendingShow != null)
+				{
+					// Cleared first: the held icon calls run at once only when nothing waits.
+					var pendingShow = m_PendingShow;
+					m_PendingShow = null;
+					pendingShow();
+				}
+				else
+				{
+					gameObject.SetActive(false);
+				}
+				break;
+			}
+		}
+
+		private void OnAppeared()
+		{
+			var appearancedCallback = m_AppearancedCallback;
+			m_AppearancedCallback = null;
+			if (appearancedCallback != null)
+			{
+				appearancedCallback();
+			}
+
+			// The callback may have hidden or replaced the task; its effect is then not wanted.
+			if (m_Phase != Phases.Shown)
+			{
+				return;
+			}
+
+			switch (m_ProgressType)
+			{
+			case MatchKadaiProgressTypes.Drop:
+				var instance = MatchKadaiDropStartEffect.Create(m_DropAndCompletionEffect.gameObject, m_DropStartEffectPrefab);
+				instance.PlayAnimation(1f);
+				break;
+			case MatchKadaiProgressTypes.Complete:
+				ShowCompletionLineEffect();
+				break;
+			}
+		}
+
 		public void ShowDropIcon(Transform to, bool isMatch, System.Action effectCallback, System.Action completeCallback)
 		{
+			if (m_PendingShow != null)
+			{
+				m_PendingShow += () => ShowDropIcon(to, isMatch, effectCallback, completeCallback);
+				return;
+			}
+
 			// The drop effect starts only when the icon's scale tween ends; rewinding first makes
 			// it grow from the start scale on every call.
 			m_KadaiItemTweenScale.SetOnFinished(delegate
@@ -163,6 +249,12 @@
 
 		public void ShowCompletionIcon()
 		{
+			if (m_PendingShow != null)
+			{
+				m_PendingShow += () => ShowCompletionIcon();
+				return;
+			}
+
 			// Completion skips the scale tween and sets the icon straight to its final scale.
 			m_KadaiItemBase.transform.localScale = m_KadaiItemTweenScale.to;
 			m_KadaiItemBase.gameObject.SetActive(true);
@@ -180,10 +272,21 @@
 
 		public void ShowCompletionTrailEffect(Transform from, bool isMatch, System.Action completeCallback)
 		{
+			if (m_PendingShow != null)
+			{
+				m_PendingShow += () => ShowCompletionTrailEffect(from, isMatch, completeCallback);
+				return;
+			}
+
+			int showSerial = m_ShowSerial;
 			var instance = MatchKadaiDropAndCompletionEffect.Create(m_DropAndCompletionEffect.gameObject);
-			// When the trail arrives, the icon switches to achieved before the caller is told.
+			// When the trail arrives, the icon switches to achieved before the caller is told,
+			// unless another task has taken over the panel in the meantime.
 			instance.PlayCompletionAnimation(from, isMatch, () => {
-				m_KadaiItem.AchievedIcon();
+				if (showSerial == m_ShowSerial)
+				{
+					m_KadaiItem.AchievedIcon();
+				}
 				if (completeCallback != null)
 				{
 					completeCallback();
@@ -193,14 +296,26 @@
 
 		public void Hide(bool isForce)
 		{
+			// Either kind of hide calls off a waiting Show and the icon calls held with it.
+			m_PendingShow = null;
+
 			if (!isForce)
 			{
+				// Nothing to slide out when the panel is already hidden.
+				if (m_Phase == Phases.Hidden)
+				{
+					gameObject.SetActive(false);
+					return;
+				}
+
 				// A normal hide leaves running effects alone.
-				m_TweenPosition.SetOnFinished(delegate { gameObject.SetActive(false); });
-				m_TweenPosition.PlayReverse();
+				SlideOut();
 			}
 			else
 			{
+				m_Phase = Phases.Hidden;
+				m_AppearancedCallback = null;
+
 				// Clearing the scale handler stops a drop effect being created after the hide;
 				// every effect instance is destroyed.
 				m_KadaiItemTweenScale.onFinished.Clear();
